The map tests check number formatting under a decimal-comma culture in only one spot: the elevation callback, called directly, under de-DE only. Nothing checks the user's real path under such a culture, where pressing Geocode runs geocoding, places labels and fetches altitudes. A parse or format that follows the current culture there would give wrong coordinates or a failed lookup, and no test would notice.

Wanted: the elevation check runs under several decimal-comma cultures. A new case geocodes the subject row under those cultures and expects the same coordinates, altitude range and absence of errors as with default settings. The original culture must be restored afterwards.

Today the only test that touches culture is ElevationLookupKeepsTheServiceNumberFormatUnderACommaCulture. It switches both CultureInfo.CurrentCulture and CultureInfo.DefaultThreadCurrentCulture to de-DE, calls GetAltitudesCallback on the page's scripting object with a one-entry SerializableLocationList, and expects an altitude between 150 and 200. It restores both cultures in a finally block. That pins down one entry point under one culture. The path a user actually takes is to press btnGeocode, which geocodes the rows, places labels and asks for altitudes after the best fit. That path is only ever exercised under whatever culture the test process happens to start in.

Under de-DE, 39.7905 prints as "39,7905". Under the invariant culture it prints as "39.7905". The same comma also appears under fr-FR and ru-RU. If any step between the geocode answer and the label's Coordinates reads or writes a number with the current culture, the subject's latitude would no longer be 39.7905, or an error dialog would appear. The tests would not catch either today.

I want two things. First, the existing elevation check becomes a Theory over de-DE, fr-FR and ru-RU instead of a Fact fixed on de-DE. Only the attributes, the method's parameter and the culture name passed to CultureInfo.GetCultureInfo change. Its doc comment stops naming de-DE alone. Second, I add a new Theory over the same three cultures. It opens the map, adds the subject row "1200 Oak Street", "Springfield", "IL", "62704", presses btnGeocode under the chosen culture and pumps for 1500 ms, as the existing geocoding test does. It then expects no dialog messages, a row latitude of 39.7905, a label latitude of 39.7905 and a label altitude between 150 and 200. These are the values the existing geocoding test expects for this address. The answers are fixed per address, so only culture can change the result.

The culture switch needs the same care as in the existing test. It must set both the current and the default thread culture, because the lookups run on worker threads that take the default. It must restore them even when an assertion throws, or later tests would run under a comma culture. Rather than copy the try/finally into the new test, I add a small private helper, WithCulture(name, action), next to the other helpers. It saves CultureInfo.CurrentCulture, sets both cultures to the named one, runs the action, and in finally restores both to the saved value. This matches how the existing test restores them.

I leave the existing test's own try/finally in place instead of moving it onto the helper. It already works, and changing only its culture parameter keeps its behaviour easy to compare. In the new test, the row is added and the map opened before the culture switch. The culture then only affects geocoding and what follows, which is the path under question, and not how the test builds its input. The assertions sit inside the action, so they also run under the comma culture. That is harmless, because Assert.Equal compares doubles, not strings.

For edge cases, ru-RU also uses a non-breaking space as its group separator. That makes it a slightly harsher case than de-DE for anything that formats with grouping, so it belongs in both Theories. A single subject row avoids the skipped-address guidance that the three-row geocoding test sees, so an empty message list is the right expectation here. Under the refused-key and elevation-failure tests, a message does appear for this same row, which shows that Dialogs records errors on this path.

The file header says that one test overrides the elevation environment variable. It says nothing of culture. I add a sentence saying that some tests switch the thread culture to one with a decimal comma and restore it afterwards, so a reader of the header knows this state is shared too.

Taking "39,7905" as an example: under the present lines only the direct callback is checked, and only for de-DE. Under the new lines the same callback is checked for fr-FR and ru-RU as well, and the full geocode of the subject row must still yield 39.7905 and an altitude between 150 and 200 under each of the three cultures.

@@ -4,7 +4,8 @@
  * rows into the form's table. Geocode and elevation answers are fixed per address, so the expected
  * coordinates, localities and altitude ranges depend on the exact addresses used. The elevation
  * endpoint comes from the SERVICE_MAPPING_ELEVATION_URL environment variable, which one test
- * overrides and restores.
+ * overrides and restores. Some tests switch the thread culture to one with a decimal comma and
+ * restore it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,25 @@
         private static SerializableLabelManagerState Label(MainForm form, string id)
         {
             return Map(form).GetLocationData().Single(label => label.FormId == id);
+        }
+
+        /// <summary>
+        /// Runs the action with both the current and the default thread culture set to the named
+        /// culture. The lookups run on worker threads, which take the default culture. Both are
+        /// restored in the finally block, so later tests keep the culture they started with.
+        /// </summary>
+        private static void WithCulture(string name, Action action)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.DefaultThreadCurrentCulture = CultureInfo.GetCultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = CultureInfo.DefaultThreadCurrentCulture = culture;
+            }
         }
 
         /// <summary>
@@ -203,6 +223,36 @@
             });
         }
 
+        /// <summary>
+        /// The whole geocoding path under a culture that writes decimals with a comma. The answers
+        /// are fixed per address, so the subject gets the same coordinates and altitude range as
+        /// under the default culture, and no error is reported.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void GeocodingUnderACommaCultureKeepsCoordinatesAndAltitudes(string cultureName)
+        {
+            Ui.Run(() =>
+            {
+                MainForm form = Ui.OpenMap();
+                DataRow row = AddRow(form, "S", AddressType.Subject, "1200 Oak Street", "Springfield", "IL", "62704");
+                WithCulture(cultureName, () =>
+                {
+                    using (Dialogs dialogs = new Dialogs())
+                    {
+                        Ui.Field<Button>(form, "btnGeocode").PerformClick();
+                        Ui.Pump(1500);
+                        Assert.Empty(dialogs.Messages);
+                    }
+                    Assert.Equal(39.7905, row["Latitude"]);
+                    Assert.Equal(39.7905, Label(form, "S").Coordinates.Latitude);
+                    Assert.InRange(Label(form, "S").Coordinates.Altitude, 150, 200);
+                });
+            });
+        }
+
         [Fact]
         public void ElevationFailureIsReportedAndTheLabelsStay()
         {
@@ -237,13 +287,16 @@
         }
 
         /// <summary>
-        /// Calls the page's scripting object directly, as the page does after a best fit. de-DE
-        /// writes 39.7905 as "39,7905", so a lookup that formats numbers with the current culture
-        /// would send numbers the service cannot read. Both the current and the default culture are
-        /// restored in the finally block.
-        /// </summary>
-        [Fact]
-        public void ElevationLookupKeepsTheServiceNumberFormatUnderACommaCulture()
+        /// Calls the page's scripting object directly, as the page does after a best fit. Each of
+        /// these cultures writes 39.7905 as "39,7905", so a lookup that formats numbers with the
+        /// current culture would send numbers the service cannot read. Both the current and the
+        /// default culture are restored in the finally block.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void ElevationLookupKeepsTheServiceNumberFormatUnderACommaCulture(string cultureName)
         {
             Ui.Run(() =>
             {
@@ -252,7 +305,7 @@
                 SerializableLocationList list = new SerializableLocationList { Locations = new List<SerializableLocation> { new SerializableLocation { Latitude = 39.7905, Longitude = -89.6632 } } };
                 // The lookups run on worker threads, which take the default culture.
                 CultureInfo culture = CultureInfo.CurrentCulture;
-                CultureInfo.CurrentCulture = CultureInfo.DefaultThreadCurrentCulture = CultureInfo.GetCultureInfo("de-DE");
+                CultureInfo.CurrentCulture = CultureInfo.DefaultThreadCurrentCulture = CultureInfo.GetCultureInfo(cultureName);
                 try
                 {
                     using (Dialogs dialogs = new Dialogs())
